GetDeviceGeneration and CheckIfSupportsLocalAuthentification can be asked only by model name. When a model is missing from the model table, the caller has no way to say which brand it belongs to, even if the table has an entry for that brand, so the answer does not come from the brand's data. Let callers supply a brand name with either question, used only when the model itself is not listed. Calls that give just a model name must behave as they do today. If a generation lookup made with a brand fails, the error log should name that brand too.

Both static questions start the same way today: they take modelName, pass it to GetController(modelName) and ask the resulting controller for a property. That overload goes straight to CreateController(modelName, null). Nothing on that path checks whether the model is listed, and neither public signature has room for a second hint. A caller who knows the brand of a new or obscure model has to leave that knowledge out.

The need comes from how the model table is keyed. It is probably a mix of model names and brand names, with a brand entry selected by passing the brand where a model name is expected; the controllers built from full device parameters probably rely on this already, which is worth confirming before I lean on it. If that holds, the data for a sensible answer is present and only the way to reach it is missing.

I want one private helper, GetControllerByModelOrBrand, that both questions share. With no brand it returns GetController(modelName) at once. With a brand it looks in the table: a listed model wins, an unlisted model with a listed brand gets CreateController(brandName, null), and anything else falls through to GetController(modelName). Keeping that order in one place stops the two questions from drifting apart on what a brand means.

Changing GetController(string) itself is tempting but wrong. KmwsDeviceController calls DeviceController.GetController(_modelName) and should keep getting what it gets now. Adding a public two-string form of it is awkward too, because a literal null as second argument could then mean either a brand or adaptor parameters. A private helper with its own name avoids both problems and leaves the set of public factories alone.

Reusing a factory that takes adaptor parameters is no better. These questions run without them, which is why no KMWS controller takes part, and a caller asking about a model may have no device address to offer. The helper therefore passes null for the parameters on the brand path, exactly as the model path does. It also never tries to find out a brand by itself: an absent brand simply means there is no fallback.

For the public side I prefer overloads to an optional parameter. The one-argument methods keep their exact signatures, so code already compiled against them still binds, and they delegate with a null brand. That null makes the helper return GetController(modelName) before it touches the table, so a plain model query builds its controller by the same call as before and gains no extra lookup that could fail.

Take a model "M-420X" that is not in the table and a brand "BrandA" that is. Under the present lines GetDeviceGeneration("M-420X") builds its controller from "M-420X" and BrandA cannot be mentioned at all. Under the new lines GetDeviceGeneration("M-420X", "BrandA") finds the model missing and the brand present, so the controller is built from "BrandA". If "M-420X" were listed, the same call would use "M-420X" and ignore the brand. If neither were listed, it would end in GetController("M-420X"), the same as leaving the brand out.

Some edges need care. A null key makes Hashtable.ContainsKey throw, so the helper treats a null model name as not found before looking it up; with a listed brand the call then uses the brand, and otherwise the null travels on to GetController as it does now. An empty brand counts as no brand. Matching is by exact key, so a brand in different letter case probably does not match; I leave that alone, since loosening it here alone would make this lookup differ from any other use of the table.

Exception behaviour has to stay where it is. In GetDeviceGeneration the controller is built before the try, so a failure there reaches the caller, and the comment saying so needs rewording because the controller no longer rests on the model name alone. In CheckIfSupportsLocalAuthentification the controller is built inside the try, and the helper call goes in the same spot, so a failing table lookup is handled there like any other failure. The catch in GetDeviceGeneration logs only the model and the exception, which would mislead when the brand's entry is the one in use, so it also logs the brand when one was given. The existing messages keep their text.

Tests should pin the order of choice: listed model with a brand, unlisted model with a listed brand, and neither listed. For the first, the result must equal the one-argument call; for the second, it must equal the one-argument call made with the brand as the name; for the third, it must equal the one-argument call with the original model. The same three cases apply to the local authentication question. One more case should pass null and empty brands and check that both agree with the short form.

@@ -127,6 +127,34 @@
             // Without adaptor params no KMWS controller is created, so every property goes over
             // SNMP and IpAddress is null.
             return CreateController(modelName, null);
+        }
+
+        /// <summary>
+        /// Gets a controller without adaptor params for the model name if it is known;
+        /// otherwise for the brand name if that is known.
+        /// </summary>
+        /// <param name="modelName">Name of the model.</param>
+        /// <param name="brandName">The brand name, or null when there is none to fall back to.</param>
+        /// <returns>The device controller.</returns>
+        private static IMultiSetStatefulDeviceController GetControllerByModelOrBrand(string modelName, string brandName)
+        {
+            if (string.IsNullOrEmpty(brandName))
+            {
+                return GetController(modelName);
+            }
+
+            Hashtable models = ModelHandler.getModelHandler().ModelTable;
+
+            // Hashtable.ContainsKey throws on a null key, so a null model counts as not found.
+            bool isModelFound = modelName != null && models.ContainsKey(modelName);
+
+            if (!isModelFound && models.ContainsKey(brandName))
+            {
+                // The brand name is passed as the model name, which selects the brand's entry.
+                return CreateController(brandName, null);
+            }
+
+            return GetController(modelName);
         }
         
         /// <summary>
@@ -669,9 +697,20 @@
 		/// <returns>device generation string(MFP_GENERATION)</returns>
 		public static string GetDeviceGeneration(string modelName)
 		{
-			// Built from the model name alone, without adaptor params, so no KMWS controller takes
-			// part. Exceptions from GetController are outside the try and reach the caller.
-			IDeviceController controller = GetController(modelName);
+			return GetDeviceGeneration(modelName, null);
+		}
+
+		/// <summary>
+		/// Contains the logic to determine device_generation, using the brand if the model is not known.
+		/// </summary>
+		/// <param name="modelName">Model Name</param>
+		/// <param name="brandName">Brand name, used only when the model is not in the model table</param>
+		/// <returns>device generation string(MFP_GENERATION)</returns>
+		public static string GetDeviceGeneration(string modelName, string brandName)
+		{
+			// Built without adaptor params, so no KMWS controller takes part. Exceptions from
+			// building the controller are outside the try and reach the caller.
+			IDeviceController controller = GetControllerByModelOrBrand(modelName, brandName);
 			string deviceGeneration = "Unknown";
 
             try
@@ -694,6 +733,10 @@
             catch (Exception ex)
             {
                 logger.LogError(string.Format("GetDeviceGeneration: Exception caught for model: {0}", modelName));
+                if (!string.IsNullOrEmpty(brandName))
+                {
+                    logger.LogError(string.Format("GetDeviceGeneration: Brand name: {0}", brandName));
+                }
                 logger.LogError(string.Format("GetDeviceGeneration: Exception: {0}", ex));
             }
 
@@ -707,10 +750,21 @@
 		/// <returns>true = supports local user auth, false = doesn't</returns>
 		public static bool CheckIfSupportsLocalAuthentification(string modelName)
 		{
+			return CheckIfSupportsLocalAuthentification(modelName, null);
+		}
+
+		/// <summary>
+		/// Contains the logic to determine whether device supports Local user authentification, using the brand if the model is not known.
+		/// </summary>
+		/// <param name="modelName">Model Name</param>
+		/// <param name="brandName">Brand name, used only when the model is not in the model table</param>
+		/// <returns>true = supports local user auth, false = doesn't</returns>
+		public static bool CheckIfSupportsLocalAuthentification(string modelName, string brandName)
+		{
             try
             {
-                // Uses the same model-only controller as GetDeviceGeneration.
-                IDeviceController controller = GetController(modelName);
+                // Chooses the controller in the same way as GetDeviceGeneration.
+                IDeviceController controller = GetControllerByModelOrBrand(modelName, brandName);
 
                 RequestResult authSys = (RequestResult)controller.GetProperty(DeviceProperty.COUNTER_USER_SUPPORTED_TYPE);
 
